The serial link of the device driver is fixed to COM1 at 9600 baud. A machine that has the device on another port, or that runs it at another speed, cannot use the serial path at all. The TCP side accepts an address and port and remembers them for reconnects, but the serial side has no such choice. It also has no way to close the port again.

Callers should be able to pick the serial port name and baud rate and to close the serial link. A later send that has to reopen the port should use the settings last chosen. Existing calls must behave exactly as they do now.

Today the serial half of the class consists of one static SerialPort and two methods that both configure it by hand. TComConnect checks IsOpen and, if the port is closed, sets PortName to "COM1", BaudRate to 9600, StopBits.One, Parity.None and 8 data bits, then opens it inside a try that turns any failure into false. Send232Command writes the frame if the port is open. Otherwise it repeats the same five assignments with the same literals and opens the port without a catch. Port name and speed therefore sit as literals in two places, and there is nothing a caller can pass to change them.

The TCP half is built differently. Connect takes ipAddr and port, stores them in fields and opens the socket. SendCommand then reconnects with whatever was last stored. DisConnect closes the link. The serial half lacks both pieces: the remembered settings and the close. That asymmetry is the real gap. A device on COM3, or one running at 19200, cannot be reached over serial, and a program cannot release COM1 to another process without ending.

I want the serial link to mirror the TCP link. The parameterless TComConnect stays, because the example program and the tests call it and expect COM1 at 9600. Next to it goes an overload TComConnect(string portName, int baudRate) that does the actual work. Two instance fields, comPortName and comBaudRate, remember the last choice. They start at "COM1" and 9600, so a Send232Command that has to open the port on its own, before any TComConnect call, still opens COM1 at 9600 exactly as today. A TComDisConnect method closes the port and reports success or failure the same way DisConnect does for the socket.

The duplicated configuration block moves into one private method, OpenSerialPort. It applies the remembered name and speed plus the fixed framing settings and calls Open. TComConnect calls it inside its try. Send232Command calls it in its else branch without a catch, so both paths keep their current error behaviour. I keep data bits, parity and stop bits fixed. The frame protocol is defined against 8N1, and nothing in the class suggests the device speaks anything else. Making them parameters would only widen the surface without a need.

I considered making the parameterless TComConnect reuse whatever was last remembered instead of COM1. That would quietly change what an existing call means after someone used the overload once, so it delegates to TComConnect("COM1", 9600) explicitly. The consequence is intended: calling the parameterless form resets the remembered settings to the defaults, just as calling Connect again replaces the stored address.

The overload must deal with a port that is already open. Today TComConnect returns true at once when IsOpen is set, and with only COM1 ever in play that is correct. With a choice of port it is not. If COM1 is open and the caller asks for COM3, returning true without switching would be a lie. SerialPort also refuses a PortName change while the port is open and throws InvalidOperationException. So when the port is open and either the name or the baud rate differs from the request, I close it first and then open it with the new settings.

The name comparison ignores case, since port names on Windows are not case sensitive and "com1" should not cause a needless close and reopen. When the open port already matches, nothing is touched and true comes back, which is the current behaviour for the default call.

Validation follows the TCP side, where Connect stores ipAddr before trying and a failed connect still leaves the address for SendCommand's reconnect path. I do the same for the serial settings with one exception. An empty or null name, or a baud rate of zero or less, is rejected up front with false, and nothing is stored or touched. Storing those would only make the next Send232Command throw from the PortName or BaudRate setter. A well-formed name that fails to open, for example a port that does not exist, is still remembered. The caller gets false, and a later Send232Command retries that port and throws if it is still missing, which parallels SendCommand.

One edge case needs saying plainly. When the port is open on COM1 and TComConnect("COM3", 9600) fails to open COM3, the COM1 link has already been closed. The result is false and no serial link is open. I prefer this to silently keeping COM1 open while the remembered settings say COM3, because the next send would then go to a port the caller moved away from.

TComDisConnect checks IsOpen before calling Close and catches exceptions into false, in the same shape as DisConnect. Unlike DisConnect, it cannot hit a null, because sp is created with the class. Closing a port that was never opened simply returns true. It does not reset the remembered settings, so Send232Command after TComDisConnect reopens the same port at the same speed. This matches SendCommand after DisConnect, which reconnects to the stored address.

The frame itself does not change. For address 0x12 the check byte is 0x01 ^ 0x12 ^ 0x00 = 0x13, so both before and after the change Send232Command(0x12) writes 0x50 0xFA 0x01 0x12 0x00 0x13. For 0x7F it writes 0x50 0xFA 0x01 0x7F 0x00 0x7E. Only the port the bytes go to can now differ.

Take two inputs. A plain TComConnect() on a machine with COM1 present opens COM1 at 9600 and returns true, both today and afterwards. TComConnect("COM3", 19200) followed by TComDisConnect and then Send232Command(0x12) is new behaviour: it reopens COM3 at 19200 and writes the six bytes above. Under the present lines nothing like it is possible, and a reopen always lands on COM1. TComConnect("", 9600) returns false and leaves any open port and the remembered settings alone.

The header comment at the top mentions COM1 as fixed, and the comment in Send232Command's else branch says nothing about which port it opens, so both need rewording. The latter keeps its note that failures there are not caught, and gains a note about which settings it uses. I also add XML summaries to the new methods in the style of GetInstance.

Tests should pin down several things. The parameterless call still reports what it reports today. An invalid name or baud rate returns false without throwing. TComDisConnect returns true whether or not the port is open. After TComConnect on some port followed by TComDisConnect, Send232Command reopens that same port rather than COM1. The existing test sequences, a failing TComConnect followed by a passing Send232Command and a passing TComConnect followed by Send232Command(0x7F), keep their meaning because the defaults are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends six-byte command frames carrying an address byte to a device, over either a TCP socket or
- * the serial port COM1. One shared instance holds both links. Connect opens the TCP link that
- * SendCommand writes to and reopens when needed. TComConnect or Send232Command opens COM1 at 9600
- * baud, 8 data bits, no parity and one stop bit. Both send methods build the same frame.
+ * a serial port. One shared instance holds both links. Connect opens the TCP link that
+ * SendCommand writes to and reopens when needed. TComConnect opens the serial link, COM1 at 9600
+ * baud by default or a chosen port name and baud rate; 8 data bits, no parity and one stop bit
+ * are always used. Send232Command writes to that link and reopens it with the settings last
+ * passed to TComConnect. TComDisConnect closes it. Both send methods build the same frame.
  */
 using System;
 using System.Net.Sockets;
@@ -76,18 +78,45 @@
         }
         #region
         static SerialPort sp = new SerialPort();
+
+        //串口设置: remembered so that Send232Command reopens the port the caller chose.
+        private string comPortName = "COM1";
+        private int comBaudRate = 9600;
+
+        /// <summary>
+        /// Opens the serial link on COM1 at 9600 baud, the default settings.
+        /// </summary>
         public bool TComConnect()
         {
-            try
-            {
+            return TComConnect("COM1", 9600);
+        }
+
+        /// <summary>
+        /// Opens the serial link on the given port at the given baud rate, with 8 data bits, no
+        /// parity and one stop bit. A port already open with other settings is closed first.
+        /// </summary>
+        public bool TComConnect(string portName, int baudRate)
+        {
+            if (string.IsNullOrEmpty(portName) || baudRate <= 0)
+            {
+                return false;
+            }
+            // Stored before opening, like the TCP address in Connect, so a failed open still
+            // leaves these settings for Send232Command to retry.
+            comPortName = portName;
+            comBaudRate = baudRate;
+            try
+            {
+                if (sp.IsOpen &&
+                    (!string.Equals(sp.PortName, portName, StringComparison.OrdinalIgnoreCase) || sp.BaudRate != baudRate))
+                {
+                    // PortName cannot change while the port is open, so a different choice closes
+                    // the old link first; if the new port then fails to open, no link is left open.
+                    sp.Close();
+                }
                 if (!sp.IsOpen)
                 {
-                    sp.PortName = "COM1";
-                    sp.BaudRate = 9600;
-                    sp.StopBits = StopBits.One;
-                    sp.Parity = Parity.None;
-                    sp.DataBits = 8;
-                    sp.Open();
+                    OpenSerialPort();
                 }
                 return true;
             }
@@ -95,6 +124,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the serial link if it is open. The remembered port name and baud rate are kept,
+        /// so a later Send232Command reopens the same port.
+        /// </summary>
+        public bool TComDisConnect()
+        {
+            try
+            {
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void OpenSerialPort()
+        {
+            sp.PortName = comPortName;
+            sp.BaudRate = comBaudRate;
+            sp.StopBits = StopBits.One;
+            sp.Parity = Parity.None;
+            sp.DataBits = 8;
+            sp.Open();
         }
         #endregion
 
@@ -145,14 +204,10 @@
             }
             else
             {
-                // Unlike in TComConnect, a failure to open or write here is not caught and throws
-                // to the caller.
-                sp.PortName = "COM1";
-                sp.BaudRate = 9600;
-                sp.StopBits = StopBits.One;
-                sp.Parity = Parity.None;
-                sp.DataBits = 8;
-                sp.Open();
+                // Opens with the port name and baud rate last passed to TComConnect, COM1 at 9600
+                // if it was never called. Unlike in TComConnect, a failure to open or write here
+                // is not caught and throws to the caller.
+                OpenSerialPort();
                 sp.Write(sendMsg, 0, sendMsg.Length);
                 return true;
             }
